The gauge misdraws values outside 0–100. A negative Value draws a slice backwards from the top, and values above 100 sweep past a full turn. A control shrunk below the margin (for example in the designer) asks GDI+ for a circle with no positive size. The gauge should show an empty or full circle and paint safely at any size.

Right now OnPaint takes the diameter as the smaller client dimension minus 6 and turns the percentage straight into a sweep with 360f * (_value / 100f). It then passes that sweep to FillPie starting at -90. The Value setter stores whatever it is given, and its summary even says out-of-range values go straight into the sweep angle.

This causes two problems. With Value -20 the sweep is -72, so a slice fills counter-clockwise into the upper left, which reads as a partly full gauge. With Value 150 the sweep is 540, beyond a full turn, which makes no sense for a percentage gauge. Separately, a control 5 by 5 pixels gives diameter -1. DrawEllipse and FillPie then get a rectangle with a negative size, which GDI+ probably rejects with an invalid-parameter error in the middle of painting.

I want to clamp only what is drawn, not the stored value. The setter could clamp instead, but then Value would no longer return what callers set. The label text shows _value, and the warning comparison uses _value > _warningThreshold. Keeping the raw value keeps both of those as they are: a reading of 120 still prints "CPU: 120%" and still turns the gauge the warning colour. Only the sweep is limited to 0–100 percent. For the size problem, a control with diameter <= 0 has nothing meaningful to draw, so OnPaint returns right after base.OnPaint. The label is skipped too at that size, which is acceptable because it could not fit anyway.

After the change, Value -20 gives sweep 0, Value 150 gives 360, and Value 25 still gives 90, the upper right quarter. A 5 by 5 control paints without calling the GDI+ drawing methods. The Value summary has to be rewritten because it would otherwise describe the old behaviour. Tests should pin down sweeps of 0 and 360 at the limits, the raw value in the label, and painting at tiny sizes.

@@ -52,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Read as a percentage; the setter does not clamp it, so values outside 0 to 100 go
-        /// straight into the sweep angle.
+        /// Read as a percentage. The setter stores the value as given, but the drawn sweep is
+        /// limited to 0 to 100, so values outside that range show an empty or full gauge.
         /// </summary>
         public float Value
         {
@@ -98,6 +98,10 @@
             // Worked example: a 100 by 80 control gives diameter 74 and a rectangle at (15, 5), so
             // the circle is centred with a two-pixel offset.
             int diameter = Math.Min(Width, Height) - 6; // Leave a small margin
+            // A control smaller than the margin leaves no room for a circle, and GDI+ rejects
+            // ellipses and pies without a positive size, so there is nothing to draw.
+            if (diameter <= 0)
+                return;
             Rectangle rect = new Rectangle(
                 (Width - diameter) / 2 + 2,
                 (Height - diameter) / 2 + 2,
@@ -110,8 +114,10 @@
             // Draw background circle
             e.Graphics.DrawEllipse(Pens.Gray, rect);
 
-            // Draw the gauge as an arc based on Value
-            float angle = 360f * (_value / 100f);
+            // Draw the gauge as an arc based on Value. Only the drawn sweep is clamped, so values
+            // below 0 cannot draw backwards and values above 100 cannot go past a full circle.
+            float percent = Math.Max(0f, Math.Min(100f, _value));
+            float angle = 360f * (percent / 100f);
             // The sweep is 360 times Value/100 starting at -90 (the top), so Value 25 fills the
             // upper right quarter. The comparison is strictly greater-than, so at exactly the
             // threshold the normal gauge colour is still used.
